Closing the program in calibration mode overwrites caldata.ini with whatever the current calibration values are, and the previous file is lost. If a calibration session goes wrong, there is no way to get back the last good calibration. Before the file is replaced, a copy of the previous calibration should be kept next to it so it can be restored by hand.

When the form closes with Disp.EnableCalMode set, frmDSO_FormClosing builds the path fi.DirectoryName + "\\caldata.ini" and opens it with FileMode.Create. The comment there already says this truncates the existing file, so every close in calibration mode replaces the old calibration completely. A botched run (a wrong Center or Range captured for the device at ActiveMSO) therefore destroys the only copy of the values that worked. Nothing else in the close path keeps the old data.

I want a small helper, BackupCalFile, called right after the path is built and before the try block that opens the file. It copies the existing caldata.ini to the same directory and name with a .bak extension, using Path.ChangeExtension and File.Copy with overwrite set. System.IO is already imported, so no new using is needed. I could make timestamped backups instead, but they would pile up on every close in calibration mode, and restoring the previous calibration is the real need. One rolling caldata.bak is enough and easy to find. I also keep the copy outside the existing try/catch. If it were inside, a failed backup would show "Error saving cal file" and skip writing the new file, which would be wrong. The helper catches its own errors, shows "Error backing up cal file", and lets the new calibration be written as it is today.

The edge cases are these. When no caldata.ini exists yet, the helper returns and does nothing, so a first calibration behaves exactly as now. When caldata.ini exists but is zero bytes long, I skip the copy. That can happen if an earlier write died after FileMode.Create truncated the file, and copying it would overwrite a good caldata.bak with an empty one. An existing caldata.bak is overwritten by design, because it holds the calibration from the close before. The format of caldata.ini is untouched, since the [CAL] keys and their D3/D5/F3/F5 formatting stay as written. The comment about FileMode.Create needs updating so it mentions the backup.

For example, say caldata.ini holds Center=128 and Range=144 from an earlier session, and this session ends with Center=090. Today the close leaves only Center=090 on disk. After the change, caldata.ini holds Center=090 and caldata.bak holds the old Center=128 and Range=144 text, byte for byte. If the directory has no caldata.ini, both versions write only the new caldata.ini and no .bak appears. If caldata.ini is empty and caldata.bak already holds good data, the old code just rewrites caldata.ini, and the new code does the same and leaves caldata.bak alone.

A test should set up calibration mode with a known caldata.ini, close the form, and check that caldata.bak equals the old contents while caldata.ini has the new values. It should also check that an empty caldata.ini does not replace an existing caldata.bak, and that with no prior file no caldata.bak is created. The existing form tests probably construct frmDSO directly, so the close handler can likely be exercised the same way.

@@ -59,10 +59,13 @@
             {
                 newfileDats = fi.DirectoryName + "\\caldata.ini";
 
+                // Keep the calibration being replaced as caldata.bak before it is truncated.
+                BackupCalFile(newfileDats);
+
                 try
                 {
-                    // FileMode.Create truncates any existing caldata.ini, so each close in
-                    // calibration mode replaces the previous calibration file completely.
+                    // FileMode.Create truncates any existing caldata.ini; the copy made just above
+                    // is the only remaining record of the previous calibration.
                     using (FileStream fs = File.Open(newfileDats, FileMode.Create))
                     {
                         //write settings file
@@ -133,6 +136,30 @@
         }
 
         /// <summary>
+        /// Copies an existing calibration file to the same name with a .bak extension before it is
+        /// overwritten, so the previous calibration can be restored by hand. Only the most recent
+        /// previous file is kept; an empty file is not copied so it cannot replace a good backup,
+        /// and a failed copy is reported but does not stop the new file being written.
+        /// </summary>
+        private void BackupCalFile(string calPath)
+        {
+            if (File.Exists(calPath) == false) return;
+            if (new FileInfo(calPath).Length == 0) return;
+
+            string bakPath = Path.ChangeExtension(calPath, ".bak");
+
+            try
+            {
+                // Overwrites the backup left by the previous close in calibration mode.
+                File.Copy(calPath, bakPath, true);
+            }
+            catch
+            {
+                MessageBox.Show("Error backing up cal file");
+            }
+        }
+
+        /// <summary>
         /// Runs after the form has closed; the hardware stop repeats the FormClosing steps but only
         /// acts if GoStat was set back to 1 in between.
         /// </summary>
